The passphrase cipher only handles text today: the plaintext goes in and comes back as a string, and the ciphertext is always Base64. Callers holding binary data, such as an image or a packed record, have to turn it into a string first, which either damages it or inflates it. We want callers to encrypt and decrypt byte arrays directly with a passphrase, getting back exactly the bytes they put in, with no Base64 involved. Both forms should share one ciphertext format. Null data should raise an argument error. Existing text calls must keep their results.

Encrypt takes a string, turns it into UTF-8 bytes, runs those through a CryptoStream and returns the collected output as Base64. Decrypt does the reverse: it decodes Base64, decrypts into a buffer and reads the buffer as UTF-8. The cipher in the middle works on bytes in both directions, yet neither method lets a caller reach it without passing through the two text conversions at the edges.

That matters as soon as the data is not text. A caller with the two bytes 0xFF 0xFE who wants to use Encrypt has to produce a string somehow. Going through UTF-8 is the obvious attempt, and neither byte is valid UTF-8, so each becomes the replacement character. Encrypt then encrypts six bytes, EF BF BD twice over, and Decrypt faithfully returns two replacement characters. Nothing throws, and the original two bytes are gone.

The safe workaround is for the caller to Base64 the data before calling Encrypt, but then it is encoded twice. Take 300 bytes of binary data: that is 400 Base64 characters, which pad to 416 bytes of ciphertext, which Encrypt returns as 556 characters. Encrypting the 300 bytes directly needs only 304 bytes. The extra conversions buy nothing when the caller stores or sends bytes anyway, and both ends have to agree on the additional layer.

So I want a byte form of the cipher, EncryptBytes and DecryptBytes, with the existing text methods sitting on top of it. The cipher code moves under the new names with its key derivation, mode and stream handling as they are, and Encrypt and Decrypt keep only the UTF-8 and Base64 steps. The alternative is to leave the text methods alone and write a second copy of the nested using blocks for bytes. I prefer not to: two copies of the same cipher setup have to stay in step for ever, and a small divergence would make data from one form unreadable by the other.

I also considered overloading Encrypt and Decrypt on byte[] rather than choosing new names. The existing calls pass strings and would still bind correctly, but a literal null as the first argument would become ambiguous at compile time, and any lookup by method name alone would find two candidates. Separate names avoid both problems and make it plain at the call site that the result is raw bytes and not Base64.

The part that needs most care is the end of decryption. The buffer is allocated at the length of the ciphertext, because the plaintext is never longer, and decryptedByteCount records how much of it is real. Today the text method hides the surplus by handing that count to GetString. A byte method cannot simply return the buffer: for the 0xFF 0xFE example the ciphertext is 16 bytes, so the caller would receive the two real bytes followed by 14 zeros. Array.Resize down to decryptedByteCount gives an array of exactly two bytes, and Decrypt can then pass the whole array to GetString with the same effect as before.

For existing text the results should not move. With "hello", Encrypt currently produces five UTF-8 bytes, one 16-byte block and 24 Base64 characters. Afterwards the same five bytes go through the same cipher code, EncryptBytes returns the 16 bytes, and Encrypt turns them into the same 24 characters. DeviceDataTransfer.cs calls both text methods on device values and trims what Decrypt returns, so values it already holds in encrypted form have to remain readable; keeping the key derivation, the mode and the shared vector untouched is what ensures that.

Sharing one path also gives the two forms a useful relationship. Base64-decoding the result of Encrypt yields exactly what EncryptBytes returns for the UTF-8 bytes of the same text and passphrase, and DecryptBytes reads it. A caller can therefore move from text storage to binary storage without decrypting everything first. I want the file header to state this, since it currently describes the class as offering text transforms only and says that each method round-trips solely with its partner.

On failures, the order in the text methods stays as it is. Encrypt still converts the string before it derives a key, and Decrypt still decodes the Base64 first, so malformed Base64 raises FormatException before any decryption starts. The present comment describes that exception beside the read loop, where it no longer belongs once the loop works on bytes, so the remark moves to the Base64 conversion. The remark about CryptographicException stays with the loop, because the padding check still happens there.

For the new methods I check the data argument for null and throw ArgumentNullException with the parameter name. Without that, the encrypting side would fail with a NullReferenceException on the Length access, while the decrypting side would complain about a MemoryStream parameter the caller never supplied. The text methods never reach these checks with null, since GetBytes and FromBase64String already reject a null string themselves. I leave the passphrase handling exactly as it is for both forms.

Empty data deserves a thought too. Encrypting a zero-length array still produces one full padding block, so the result is 16 bytes and not an empty array, and decrypting that block yields a zero-length array through the same resize. Input whose length is already a multiple of 16 likewise gains a whole block, which is why the documentation says the ciphertext is always longer than the data.

Tests should pin the round trip for an array holding each of the 256 byte values once, expecting 272 bytes of ciphertext and the identical 256 bytes back. A two-byte input should come back with length two, which catches a buffer returned untrimmed, and an empty one with length zero. One test should compare the decoded output of Encrypt with that of EncryptBytes for the same text, including some non-ASCII characters. Finally, a ciphertext captured from the present Encrypt should still decrypt through Decrypt, which guards the stored format directly.

@@ -1,7 +1,10 @@
 /*
- * Offers two text transforms. Encrypt and Decrypt use Rijndael in CBC mode with a key derived from
- * a passphrase and produce or accept Base64, while Encrypt5700EPWD and Decrypt5700EPWD apply a
- * fixed 14-byte offset encoding. Each method only round-trips with its partner, and the first pair
+ * Offers a cipher for text and for raw bytes, and a separate text encoding. Encrypt and Decrypt use
+ * Rijndael in CBC mode with a key derived from a passphrase and produce or accept Base64.
+ * EncryptBytes and DecryptBytes apply the same cipher to byte arrays without Base64, so the bytes
+ * behind the Base64 text from Encrypt can be passed to DecryptBytes. Encrypt5700EPWD and
+ * Decrypt5700EPWD apply a fixed 14-byte offset encoding. The cipher and the offset encoding cannot
+ * read each other's output, and the cipher methods round-trip
  * only with the same passphrase. The offset pair uses ISO-8859-1 so every character maps to
  * exactly one byte and back.
  */
@@ -15,15 +18,35 @@
     public class EncryptionDecryptions
     {
         /// <summary>
-        /// Shared by Encrypt and Decrypt. With this fixed IV and no salt, the same plaintext and
-        /// passphrase always give the same Base64 text.
+        /// Shared by the text and byte forms of the cipher. With this fixed IV and no salt, the
+        /// same plaintext and passphrase always give the same ciphertext, and so the same Base64
+        /// text.
         /// </summary>
         static readonly byte[] initVectorBytes = Encoding.ASCII.GetBytes("tu89geji340t89u2");
         const int keysize = 256;
 
         public static string Encrypt(string plainText, string passPhrase)
         {
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            byte[] cipherTextBytes = EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase);
+            return Convert.ToBase64String(cipherTextBytes);
+        }
+
+        /// <summary>
+        /// Encrypts data that need not be text, such as an image or a packed record. Encrypt uses
+        /// this for the UTF-8 bytes of its text, so both forms share one ciphertext format.
+        /// </summary>
+        /// <param name="plainTextBytes">The data to encrypt. It may be empty but not null.</param>
+        /// <param name="passPhrase">The passphrase that DecryptBytes will need.</param>
+        /// <returns>
+        /// The raw ciphertext. Padding makes its length a multiple of 16 and always longer than
+        /// the data.
+        /// </returns>
+        public static byte[] EncryptBytes(byte[] plainTextBytes, string passPhrase)
+        {
+            if (plainTextBytes == null)
+            {
+                throw new ArgumentNullException("plainTextBytes");
+            }
 
             using (PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, null))
             {
@@ -40,9 +63,9 @@
                                 cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
                                 // FlushFinalBlock writes the padded last block before the buffer
                                 // is read. For example, the 5 UTF-8 bytes of "hello" pad to one
-                                // 16-byte block, which is 24 Base64 characters.
+                                // 16-byte block, which Encrypt returns as 24 Base64 characters.
                                 cryptoStream.FlushFinalBlock();
-                                return Convert.ToBase64String(memoryStream.ToArray());
+                                return memoryStream.ToArray();
                             }
                         }
                     }
@@ -52,7 +75,27 @@
 
         public static string Decrypt(string cipherText, string passPhrase)
         {
-            byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+            // Bad Base64 throws FormatException here, before any decryption starts.
+            byte[] plainTextBytes = DecryptBytes(Convert.FromBase64String(cipherText), passPhrase);
+            return Encoding.UTF8.GetString(plainTextBytes);
+        }
+
+        /// <summary>
+        /// Reverses EncryptBytes. It also accepts the output of Encrypt once that has been decoded
+        /// from Base64, and then returns the UTF-8 bytes of the text.
+        /// </summary>
+        /// <param name="cipherTextBytes">The raw ciphertext, not Base64. It must not be null.</param>
+        /// <param name="passPhrase">The passphrase the data was encrypted with.</param>
+        /// <returns>
+        /// Exactly the bytes that were encrypted, without padding.
+        /// </returns>
+        public static byte[] DecryptBytes(byte[] cipherTextBytes, string passPhrase)
+        {
+            if (cipherTextBytes == null)
+            {
+                throw new ArgumentNullException("cipherTextBytes");
+            }
+
             using (PasswordDeriveBytes password = new PasswordDeriveBytes(passPhrase, null))
             {
                 byte[] keyBytes = password.GetBytes(keysize / 8);
@@ -67,15 +110,17 @@
                             {
                                 // Plaintext is never longer than the ciphertext, so this buffer
                                 // always fits, and the loop keeps reading because CryptoStream may
-                                // return fewer bytes per call. Bad Base64 throws FormatException,
-                                // and a wrong passphrase typically fails the padding check with
-                                // CryptographicException.
+                                // return fewer bytes per call. A wrong passphrase typically fails
+                                // the padding check with CryptographicException.
                                 byte[] plainTextBytes = new byte[cipherTextBytes.Length];
                                 int decryptedByteCount = 0;
                                 int bytesRead;
                                 while ((bytesRead = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
                                     decryptedByteCount += bytesRead;
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                                // Drop the unused tail of the buffer, which the caller could not
+                                // tell apart from real zero bytes.
+                                Array.Resize(ref plainTextBytes, decryptedByteCount);
+                                return plainTextBytes;
                             }
                         }
                     }
